The enemy part of the portal travel info cannot be relied on at the moment it is asked for. The bosses and mobs shown are the lists the level had when the controller was created, while the enemy power next to them is the level's current value, so the two can disagree once the level's line-up is replaced. Besides that, a request for enemy info on a portal level never reports back, leaving whoever waits for the answer stuck. Enemy slots should match the level whenever they are built, bosses still first, and a request should be answered immediately.

The controller keeps three things: the level itself, and two lists, `_bosses` and `_mobs`, copied by reference out of the level in the constructor. `GenerateEnemiesSlots` walks those two stored lists, whereas `CalculateEnemiesPower` goes back to `_portalLevel.MobsPower` on each call. So the enemies and the power that describes them come from two different moments, although both end up describing the same fight to the player.

Whether that shows depends on how the level handles its lists. If `BossesList` and `MobsList` always hand out the same list objects and those are changed in place, the stored references follow along and nothing goes wrong. If the level assigns new lists, or its properties build a list on each read, the controller goes on holding the old ones. I infer that one of these is possible, and it still has to be checked in `PortalLevel`, but the controller should not depend on the answer either way.

Take a level that has boss A and mobs B and C with a power of 300 when the controller is constructed. Before the slots are built, the level gets new lists with boss D and mob E, and its power becomes 500. Under the present code the slots come out as A, B, C while `CalculateEnemiesPower` returns 500. Reading the lists at the time of the call gives D, E and 500. When nothing is replaced, both ways give A, B, C and 300, so the ordinary case looks exactly as it does today.

The second fault sits in `RequestEnemyInfo`. It takes a callback named `onEnemyInitialized` and has an empty body, so the callback is dropped. At the same time `EnemyInfoInitialized` returns true, which says the information is already there. A caller that checks the flag first probably never makes the request and never notices. A caller that makes the request and waits for its answer, for instance to rebuild the enemy section, waits forever. With a callback that sets a boolean, the boolean stays false after the call now and is true after the call once the request is answered.

I treat these as one problem because they only make sense together. Answering a request for enemy info while the controller still serves the lists it took at construction would announce information that may already be out of date. Once the slots come from the level on every call, the answer is honest: whoever builds the slots from inside the callback gets what the level holds then.

For the lists, the obvious alternative is to keep the two fields and refresh them inside `RequestEnemyInfo`. I reject it because correctness would then hang on someone making that request, and `EnemyInfoInitialized` tells callers they need not bother. Copying the power in the constructor as well would make the pair consistent, but consistently old. Dropping the fields and asking `_portalLevel` directly is the smallest arrangement with no second copy to keep in step, and it is how the power is already obtained.

With the fields gone, the two loops differ only in the list they walk. Each one instantiates the prefab, calls `SetEnemy`, sets `UsePortalSkinInDescription` and adds the game object to the result. I move that body into a private static helper, `AddEnemySlots`, and call it once for the bosses and once for the mobs. This keeps the portal skin and the slot setup in one place, and the order is visible in the two consecutive calls. The result is still one slot per entry, bosses ahead of mobs, in list order.

For the callback, I invoke it synchronously, before `RequestEnemyInfo` returns. There is nothing to load, since the level already holds its enemies, so deferring the call would only add a delay and a need for some scheduler. I check the delegate before calling it because passing null is harmless today with the empty body, and it should stay harmless. `EnemyInfoInitialized` keeps returning true, and I only add a comment there that says why.

The one thing to verify on the calling side is that nobody makes the request unconditionally and also builds the enemy section separately, since such a caller would now do the work twice. I know that `TravelInfoDialog` creates this controller and passes it straight into its `Init`. Most likely it consults `EnemyInfoInitialized` before making a request, in which case nothing changes for it, but that is worth a look before this goes in.

A few edges are worth spelling out. Empty lists still produce an empty result. A level whose list is null still fails when the slots are built, as the loops would fail now. A null level, however, currently fails in the constructor, because the constructor reads `BossesList` from it; without those reads the failure moves to the first member that uses the level. That is not a valid argument anyway, so I do not add a check for it.

The comments have to follow the code. The header describes the order of the slots and where the power comes from, so it should also say that both lists are read when the slots are built and that a request is answered at once. The comment in `CalculateEnemiesPower` speaks of the precomputed value, which remains true, and I extend it to say that the power and the slots now share the same source. The public signatures stay as they are.

A test should construct the controller, replace the level's boss and mob lists, and check that the slots describe the new enemies with the bosses first and with the portal skin flag set on every slot. A second test should call `RequestEnemyInfo` with a counting callback and expect exactly one invocation by the time the call returns, and a third should pass null and expect no exception. The first needs a real slot prefab because of `Object.Instantiate`, so it probably belongs among play mode tests, while the callback tests need only a level.

@@ -2,8 +2,10 @@
  * Supplies the travel-info dialog for a portal level, taking the title, price, rewards and enemies
  * from the PortalLevel passed to the constructor. The reward list adds the level's additional
  * rewards while the level is not completed, and soul rewards get the portal's current soul
- * modifier when the slots are built. Bosses are listed ahead of ordinary mobs in the enemy slots.
- * The enemy power is read from the level rather than summed. Closing hides both the travel-info
+ * modifier when the slots are built. Bosses are listed ahead of ordinary mobs in the enemy slots,
+ * and both lists are read from the level each time the slots are built. The enemy power is also
+ * read from the level rather than summed. A request for enemy info is answered at once, because
+ * the level already holds its enemies. Closing hides both the travel-info
  * dialog and the portal dialog. Restoring reopens the portal dialog and, if one is recorded, the
  * travel info of the last viewed portal level.
  */
@@ -19,14 +21,10 @@
     public class PortalTravelInfoController : ITravelInfoController
     {
         private readonly PortalLevel _portalLevel;
-        private readonly List<MobSettings> _bosses;
-        private readonly List<MobSettings> _mobs;
 
         public PortalTravelInfoController(PortalLevel portalLevel)
         {
             _portalLevel = portalLevel;
-            _bosses = portalLevel.BossesList;
-            _mobs = portalLevel.MobsList;
         }
 
         public string GetLocalizedTitle()
@@ -77,23 +75,11 @@
         {
             var enemies = new List<GameObject>();
 
-            // All bosses are added first and all mobs after them. Every slot is switched to the
-            // portal skin in its description.
-            foreach (MobSettings boss in _bosses)
-            {
-                EnemySlot slot = Object.Instantiate(mobPrefab);
-                slot.SetEnemy(boss);
-                slot.UsePortalSkinInDescription = true;
-                enemies.Add(slot.gameObject);
-            }
-
-            foreach (MobSettings mob in _mobs)
-            {
-                EnemySlot slot = Object.Instantiate(mobPrefab);
-                slot.SetEnemy(mob);
-                slot.UsePortalSkinInDescription = true;
-                enemies.Add(slot.gameObject);
-            }
+            // All bosses are added first and all mobs after them. Both lists are taken from the
+            // level on every call, so the slots show the enemies the level has now and not the
+            // ones it had when this controller was created.
+            AddEnemySlots(enemies, mobPrefab, _portalLevel.BossesList);
+            AddEnemySlots(enemies, mobPrefab, _portalLevel.MobsList);
 
             return enemies;
         }
@@ -101,6 +87,8 @@
         public int CalculateEnemiesPower()
         {
             // Uses the level's precomputed MobsPower instead of summing the boss and mob settings.
+            // Like the enemy slots, it is read from the level on every call, so that the power and
+            // the listed enemies describe the same state of the level.
             return _portalLevel.MobsPower;
         }
 
@@ -153,11 +141,18 @@
 
         public bool EnemyInfoInitialized()
         {
+            // The level holds its own enemies, so there is never anything to wait for.
             return true;
         }
 
         public void RequestEnemyInfo(System.Action onEnemyInitialized)
         {
+            // Nothing has to be loaded, so the request is answered before this method returns.
+            // Slots generated from inside the callback show the level's current enemies.
+            if (onEnemyInitialized != null)
+            {
+                onEnemyInitialized();
+            }
         }
 
         public void Destroy()
@@ -175,5 +170,18 @@
             Sh.Utils.Log.Logger.Error("PortalTravelInfoController.GetBossRewardsList unexpected function call!");
             return null;
         }
+
+        private static void AddEnemySlots(List<GameObject> slots, EnemySlot mobPrefab, IEnumerable<MobSettings> enemies)
+        {
+            // Adds one slot per enemy, in the order given. Every slot is switched to the portal
+            // skin in its description.
+            foreach (MobSettings enemy in enemies)
+            {
+                EnemySlot slot = Object.Instantiate(mobPrefab);
+                slot.SetEnemy(enemy);
+                slot.UsePortalSkinInDescription = true;
+                slots.Add(slot.gameObject);
+            }
+        }
     }
 }
